Several tests in the validator suite check their limits from only one side, usually the failing side. The reminder text is shown to fail at 101 characters, but nothing shows that 100 still passes. Other gaps are the same kind: the person name limits, the shortest accepted note, the last accepted interaction day, and the average-leak ranges. If a validator quietly tightens a limit by one, or turns an inclusive bound into an exclusive one, the suite stays green. Each of these limits should be covered at the accepted edge as well as just past it.

The class already works out its limits by pairing an accepted value with a rejected one. The contact-method test uses 50 and 51 characters, and the address test puts every field it sets exactly at its limit. `EntitySettingRangesAreInclusive` checks both ends of every range and one step beyond each, except above `int.MaxValue`. Other tests stop short. They check only the rejected side of a limit, or they name a bound in the test name or a comment without ever using that bound as input. I want to close those gaps in the same style, so that each limit the file claims is tested from both sides.

Take the interaction date test. It is named `InteractionDateLiesBetween1900AndTomorrowUtc`. Its comment says 1900-01-01 is accepted, and it rejects `Today.AddDays(2)` and 1899-12-31. Tomorrow itself, which the name says is the last allowed day, is never used. If the validator changed its upper bound to today, the test would still pass. I'll add `Today.AddDays(1)` as an accepted value next to the 1900 case, because the name claims that day is in range.

The note test is named for text of 1 to 1000 characters. It accepts 1000, rejects 1001, and rejects a note whose text was never set. The lower end, a single character, is never accepted anywhere. I'll add a one-character note that must pass. That is the smallest text the name allows, so a rule of "more than one character" would now be caught.

The reminder test is the clearest gap. It shows that 101 characters give `ReminderDataVR_ReminderTextInvalid`, and the valid reminder it uses is only "Call back". Nothing pins 100 as accepted. Today a validator with a limit of 60 would still pass this test. After the change, a reminder of `new string('r', 100)` with `DueDate = DateTime.Now` must give no results. I'll keep the due date as `DateTime.Now`, matching the passing case above it, so the only thing that changes is the text length.

The person test is the same. The broken person uses 51-character title, middle name and last name, and each gives its own key. The valid person uses short names. I'll add a second valid person with office 3, and with title, middle name and last name at exactly 50 characters. It must give no results. That shows the limit sits between 50 and 51 and is not some lower number. I'll keep the first name as "Ada". The only first-name failure the test shows is a whitespace name, so the test does not tell me the first name's length limit, and I don't want to guess it.

The average-leak test has the most branches and the fewest edges. For units 0 the comment says 30 to 300. The test rejects 20 and accepts 300, so it leaves untested whether 30 is accepted and whether 301 or 29 is rejected. For the percentage branch the comment says 0 to 100. It rejects 150 and accepts 20, so neither end is pinned. I'll add the missing cases for both branches, each asserting the exact key:
- For units 0, 29 and 301 must give `ComplianceSettingsVR_InvalidAverageLeakLPM`, and 30 must pass.
- For units 1, -1 and 101 must give `ComplianceSettingsVR_InvalidAverageLeakPct`, and 0 and 100 must pass.

Here is what one input shows. Leak 301 with units 0 is not checked today at all. After the change it must produce exactly one key, the LPM one. Leak 150 with units 1 is rejected under the percentage rule, but 150 with units at level 2 is accepted, because the units are then ignored and the 0-to-300 range applies.

The case where units sit at another level also only sets the upper bound, through 301. The comment says 0 to 300 there, so I'll add 0 as accepted in that case too. The existing comment also speaks of having no units "at its own level". The plainest form of that is no units setting at all, and no test covers it. I'll add a leak of 300 on its own, which must pass, and a leak of 301 on its own, which must give the LPM key. That shows the litres-per-minute fallback doesn't need a units setting at some other level to trigger it.

I thought about adding a case where leak and units share a level other than 1. The `Setting` helper's comment ties level 1 to being under the validator's checks, so settings at level 2 may not be checked at all. A test built on that could pin behaviour I'm not sure of, so I'll leave it out. For the same reason I won't add a lower-bound failure for the other-level case. The existing comment names the key only for the upper limit.

No production code changes. The helpers `Setting` and `ValidateSettings` stay as they are, and every existing assertion is kept. Only the leak comments are reworded, and they still say the same ranges. The new cases use only types and calls the file already makes, so no new imports are needed.

@@ -100,6 +100,8 @@
             Assert.Empty(new InteractionValidator().Validate(new InteractionData { InteractionTime = Today }));
             // 1900-01-01 is accepted and the day before it fails below.
             Assert.Empty(new InteractionValidator().Validate(new InteractionData { InteractionTime = new DateTime(1900, 1, 1) }));
+            // Tomorrow's UTC date is the last day in range and is still accepted.
+            Assert.Empty(new InteractionValidator().Validate(new InteractionData { InteractionTime = Today.AddDays(1) }));
             // Two days after today's UTC date is out of range.
             Assert.Equal(new[] { "InteractionVR_DateOutOfRange" }, new InteractionValidator().Validate(new InteractionData { InteractionTime = Today.AddDays(2) }).Keys());
             Assert.Equal(new[] { "InteractionVR_DateOutOfRange" }, new InteractionValidator().Validate(new InteractionData { InteractionTime = new DateTime(1899, 12, 31) }).Keys());
@@ -125,6 +127,9 @@
             // A note with no text set fails, and 1001 characters fail where 1000 pass.
             Assert.Equal(new[] { "NoteDataVR_NoteTextInvalid" }, new NoteValidator().Validate(new Note()).Keys());
             Assert.Equal(new[] { "NoteDataVR_NoteTextInvalid" }, new NoteValidator().Validate(new Note { Text = new string('n', 1001) }).Keys());
+            // A single character is the shortest text that passes, the lower end of the 1 to 1000
+            // range.
+            Assert.Empty(new NoteValidator().Validate(new Note { Text = "n" }));
         }
 
         [Fact]
@@ -135,6 +140,8 @@
             Assert.Empty(new ReminderValidator().Validate(new Reminder { ReminderText = "Call back", DueDate = DateTime.Now }));
             // A null reminder gives exactly one result.
             Assert.Equal(1, new ReminderValidator().Validate(null).Count);
+            // Exactly 100 characters of text still pass with a due date of now.
+            Assert.Empty(new ReminderValidator().Validate(new Reminder { ReminderText = new string('r', 100), DueDate = DateTime.Now }));
             // Text of 101 characters fails, and so does a due date one day back, text key first.
             Assert.Equal(new[] { "ReminderDataVR_ReminderTextInvalid", "ReminderDataVR_ReminderDueDateInvalid" },
                 new ReminderValidator().Validate(new Reminder { ReminderText = new string('r', 101), DueDate = DateTime.Now.AddDays(-1) }).Keys());
@@ -146,6 +153,11 @@
             var person = new PersonData { OfficeId = 3, FirstName = "Ada", LastName = "Lovelace", Title = "Dr", MiddleName = " " };
             // A whitespace middle name passes, so the middle name is optional.
             Assert.Empty(new PersonValidator().Validate(person));
+
+            var longest = new PersonData { OfficeId = 3, FirstName = "Ada", Title = new string('t', 50), MiddleName = new string('m', 50), LastName = new string('l', 50) };
+            // Title, middle name and last name at exactly 50 characters still pass, so 50 is the
+            // inclusive limit that the 51-character values below break.
+            Assert.Empty(new PersonValidator().Validate(longest));
 
             var bad = new PersonData { Title = new string('t', 51), MiddleName = new string('m', 51), FirstName = " ", LastName = new string('l', 51) };
             // OfficeId stays at its default and fails first; then the 51-character title, middle
@@ -307,17 +319,28 @@
             var leak = EntitySettingDefinitionId.AverageLargeLeakEasyBreathe;
             var units = EntitySettingDefinitionId.NotificationFlagLeakUnits;
 
-            // Units 0 are litres per minute: 30 to 300.
+            // Units 0 are litres per minute: 30 to 300, both ends included.
             Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakLPM" }, ValidateSettings(Setting(leak, 20), Setting(units, 0)));
+            Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakLPM" }, ValidateSettings(Setting(leak, 29), Setting(units, 0)));
+            Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakLPM" }, ValidateSettings(Setting(leak, 301), Setting(units, 0)));
+            Assert.Empty(ValidateSettings(Setting(leak, 30), Setting(units, 0)));
             Assert.Empty(ValidateSettings(Setting(leak, 300), Setting(units, 0)));
-            // Other units are a percentage: 0 to 100.
+            // Other units are a percentage: 0 to 100, both ends included.
             Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakPct" }, ValidateSettings(Setting(leak, 150), Setting(units, 1)));
+            Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakPct" }, ValidateSettings(Setting(leak, 101), Setting(units, 1)));
+            Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakPct" }, ValidateSettings(Setting(leak, -1), Setting(units, 1)));
             Assert.Empty(ValidateSettings(Setting(leak, 20), Setting(units, 1)));
+            Assert.Empty(ValidateSettings(Setting(leak, 0), Setting(units, 1)));
+            Assert.Empty(ValidateSettings(Setting(leak, 100), Setting(units, 1)));
             // Units at another level do not count: 0 to 300.
             Assert.Empty(ValidateSettings(Setting(leak, 150), Setting(units, 1, level: 2)));
+            Assert.Empty(ValidateSettings(Setting(leak, 0), Setting(units, 1, level: 2)));
             // Without units at its own level the upper limit is 300, and the error uses the
             // litres-per-minute key.
             Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakLPM" }, ValidateSettings(Setting(leak, 301), Setting(units, 1, level: 2)));
+            // With no units setting at all, the same range and key apply.
+            Assert.Empty(ValidateSettings(Setting(leak, 300)));
+            Assert.Equal(new[] { "ComplianceSettingsVR_InvalidAverageLeakLPM" }, ValidateSettings(Setting(leak, 301)));
         }
     }
 }
